The barcode list can only be searched by eye. Its toolbar offers Add, Delete, Save, Generate from cost and Print labels, but nothing takes you to a particular row, so checking one product in a long list means scrolling.

Please let users type or scan a code, press Enter and land on the matching row. Part of a barcode, item or description should be enough, whatever the case, and pressing Enter again should move on to the next match. A complete barcode should take precedence over longer ones that contain it. A failed search should be obvious without a popup. Existing buttons stay as they are.

The toolbar on this form holds three editing buttons, a separator, and the two buttons for generating and printing. None of the buttons is for finding a row. Nothing accepts text, so the only route to a given barcode is scrolling the grid. That is a poor fit for a barcode list, where the person often has the product in hand and probably a scanner beside the keyboard.

I want a text box on the same toolbar, after the existing items and behind its own separator. Placing it at the end matters slightly: the six items there now keep their positions, so anything that reaches a button by index still gets the same one. The tests open this form directly, so I would rather not shuffle what they may look up. The box gets a label with a mnemonic, so the keyboard can reach it as well.

The obvious alternative is filtering through bindingSource1. I decide against it for two reasons. Filtering only works when the underlying list supports it, and for a list of typed objects it often does not. It would also hide rows while Save, Generate from cost and Print labels sit next to the box, leaving the user to wonder whether those act on everything or only on what shows. Moving the current cell changes neither the data nor the set of rows, so that question never arises.

The search runs on Enter, not on every keystroke. Scanners commonly finish a code with Enter, and a search that jumps about while half a code has arrived would be distracting. After a search I select the text in the box, so the next scan replaces the previous one instead of being appended to it. Suppressing the key press avoids the system beep a single-line text box gives for Enter.

Matching needs two passes. Suppose the rows hold barcodes 7788, 15012 and 5012, in that order, the current cell is on the first row, and the items and descriptions contain none of these digits. Today the toolbar has nowhere to type 5012 at all. With a plain "contains" search, 5012 would stop at 15012, which is the wrong product. So the first pass looks only for a barcode equal to the text and lands on the third row. Only when no barcode is equal does the second pass look for the text inside the barcode, item or description.

With the same rows, typing 501 finds no equal barcode, so the second pass moves to 15012. Enter again moves to 5012, and a third Enter skips 7788 and wraps round to 15012. The loop starts one row after the current one and takes as many steps as there are rows, so the current row is checked last and a single match simply stays selected. With no current cell the start index is -1, which makes the first row checked index 0. With an empty grid the loop body never runs, so the modulo by zero never happens. One consequence I accept: if the typed text is itself a whole barcode, repeated Enter stays with that barcode and does not tour the longer ones.

I compare against the formatted text of each cell, because the user searches for what is on the screen, and a description is probably worked out for display. Both sides are trimmed, and case is ignored. Blank input does nothing. A half-typed cell value has to be settled before the current cell moves, so I call EndEdit first and leave the search alone if the grid refuses to finish the edit. Hidden rows are skipped, since the grid does not accept a current cell on an invisible row.

For a miss I tint the box and leave the current cell where it is. A message box would interrupt a run of scans and swallow the next one. The tint goes away as soon as the text changes or a later search succeeds. One thing still has to be checked: if the form previews keys and its own key handler reacts to Enter or Delete, that handler sees those keys before the box does, and it may need to stand back while the box has focus.

A test should put the three barcodes above in the grid and pin down the whole-barcode preference, the stepping and wrap-around for 501, a match on item or description in a different case, and a miss that leaves the current cell alone and tints the box. An empty grid and blank input deserve a case each, and so does the unchanged order of the existing toolbar items.

@@ -11,6 +11,8 @@
         private ToolStripButton tlSave;
         private ToolStripButton tlGenerate;
         private ToolStripButton tlPrint;
+        private ToolStripLabel tlFindLabel;
+        private ToolStripTextBox tlFind;
         private DataGridView dataGridView1;
         private BindingSource bindingSource1;
         private DataGridViewTextBoxColumn colBarcode;
@@ -27,6 +29,54 @@
             base.Dispose(disposing);
         }
 
+        private void tlFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string text = this.tlFind.Text.Trim();
+            if (text.Length == 0 || !this.dataGridView1.EndEdit()) return;
+            this.tlFind.BackColor = this.SelectNextMatch(text) ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            this.tlFind.SelectAll();
+        }
+
+        private void tlFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.tlFind.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private bool SelectNextMatch(string text)
+        {
+            int count = this.dataGridView1.Rows.Count;
+            int current = this.dataGridView1.CurrentCell == null ? -1 : this.dataGridView1.CurrentCell.RowIndex;
+            // A whole barcode wins over text that merely contains it, so a scan lands on its own row.
+            foreach (bool wholeBarcode in new[] { true, false })
+            {
+                for (int step = 1; step <= count; step++)
+                {
+                    DataGridViewRow row = this.dataGridView1.Rows[(current + step) % count];
+                    DataGridViewCell cell = row.Visible ? this.FindMatchingCell(row, text, wholeBarcode) : null;
+                    if (cell == null) continue;
+                    this.dataGridView1.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DataGridViewCell FindMatchingCell(DataGridViewRow row, string text, bool wholeBarcode)
+        {
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { this.colBarcode, this.colItem, this.colDescription })
+            {
+                if (wholeBarcode && column != this.colBarcode) continue;
+                DataGridViewCell cell = row.Cells[column.Index];
+                string shown = System.Convert.ToString(cell.FormattedValue).Trim();
+                if (wholeBarcode && shown.Length != text.Length) continue;
+                if (shown.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0) return cell;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -36,6 +86,8 @@
             this.tlSave = new ToolStripButton("Save", global::Prime.Properties.Resources.save, this.tlSave_Click);
             this.tlGenerate = new ToolStripButton("Generate from cost", global::Prime.Properties.Resources.img_Numbers, this.tlGenerate_Click);
             this.tlPrint = new ToolStripButton("Print labels", global::Prime.Properties.Resources.img_Print, this.tlPrint_Click);
+            this.tlFindLabel = new ToolStripLabel("&Find:");
+            this.tlFind = new ToolStripTextBox();
             this.dataGridView1 = new DataGridView();
             this.bindingSource1 = new BindingSource(this.components);
             this.bindingSource1.DataSource = typeof(global::Prime.Data.barcode);
@@ -52,8 +104,16 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave, new ToolStripSeparator(), this.tlGenerate, this.tlPrint });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave, new ToolStripSeparator(), this.tlGenerate, this.tlPrint, new ToolStripSeparator(), this.tlFindLabel, this.tlFind });
             this.toolStrip1.Name = "toolStrip1";
+            // 
+            // tlFind
+            // 
+            this.tlFind.Name = "tlFind";
+            this.tlFind.Size = new System.Drawing.Size(140, 25);
+            this.tlFind.ToolTipText = "Barcode, item or description; Enter goes to the next match";
+            this.tlFind.KeyDown += new KeyEventHandler(this.tlFind_KeyDown);
+            this.tlFind.TextChanged += new System.EventHandler(this.tlFind_TextChanged);
             // 
             // dataGridView1
             //
